The push wrapper's six public methods each take a signature, an opening brace, one forwarding call and a closing brace. So do the parameterless builder for deletion. Each of those methods is one expression, but the braces make them look like real logic sitting next to the two builders that actually do something. We want every method that only forwards a single expression written in C#'s single-expression member form. The class should then read as builders with logic and thin forwarders beside them. Names, overloads and behaviour must not change.

The class has a simple design. Three private builders turn arguments into a Messages.ApiRequest, and six public methods hand that request to the network manager. Each public method comes in a blocking form and a callback form. The header comment says this is deliberate, so that request-building rules live in one place. The public methods hold no logic of their own. Each is one call: Galvovel.GetNetworkManager().SendRequestAsync or SendRequest, given the builder's result, possibly a callback, and true.

Each of those one-liners still uses a full block body. A signature line is followed by an opening brace, the single statement and a closing brace. Six of them in a row, each under the same doc comment as its twin, make the file look longer and busier than it is. They also blur the one distinction a reader needs. The two builders with try/catch blocks, ActiveNotificationRequest and EnableNightPushNotificationRequest, carry the real behaviour. Everything else is plumbing. With block bodies everywhere, every method looks equally substantial.

DeleteNotificationRequest has the same shape. Its doc comment says no parameters are added and no try/catch is needed. Its body is one return of RequestFactories.RequestBuilder.CreateAuthenticatedRequest with DeletePushNotification and a null payload. A return of a single expression wrapped in braces is exactly what an expression body replaces.

I want to write each of these seven members as an expression-bodied member. The signature stays on its own line, and the expression goes on the next line after a leading =>, indented the way the current method bodies are. For the void methods the expression is the SendRequestAsync call, which is a statement expression, so the form is legal. Its return value, if any, is discarded just as it is today. For the methods returning GalvovelReturnObject, and for the builder returning Messages.ApiRequest, the expression's value becomes the return value. That is what the current return statement does.

The two parameterised builders cannot become expression bodies. A try/catch is a statement, and their catch blocks must turn any exception from building the Param into a CreateErrorRequest with status 400 and "BadRequestException". I leave them as they are. After this change, those two are the only block-bodied methods in the class, which is the point: the block shape then signals that something non-trivial happens inside.

I also considered a heavier restructuring. The public pairs could share a helper that takes a builder delegate, or the two try/catch builders could be folded into one generic helper taking the endpoint and a parameter-filling callback. The forwarding helper would swap one line of duplication for an indirection, and a reader would lose the direct view of which network call each overload makes. The shared builder helper would have to name the endpoint type. Today the code only ever captures it with var or passes it inline, and I would rather not tie this class to whatever that type is declared as. The expression-bodied form keeps every call site visible and changes nothing about types.

Callers must not notice any difference. The PushNotificationFunctions class exposes this type as its Android property, obtained through AndroidPushFunction.GetInstance. It reaches these methods by name, and external code calls overloads like ActiveNotification(token) or ActiveNotification(token, callback). Expression-bodied members have the same signatures, accessibility and overload sets as block-bodied ones, so overload resolution is unaffected. The compiled methods do the same thing: build the request, call the same network-manager method with the same arguments, and return or discard the result.

Take an example. ActiveNotification("abc123") today calls ActiveNotificationRequest("abc123"). That adds deviceToken "abc123", os set to the platform enum's text and packageName, and creates a typed request for RegisterPushNotification. The result goes to SendRequest<GalvovelReturnObject>(request, true), and its GalvovelReturnObject is returned. Afterwards the builder is untouched, and the expression body evaluates the same SendRequest call with the same two arguments and returns the same object.

A second example: EnableNightPushNotification(false, cb). Today it builds a request whose parameter map holds "agreement" as the boolean false and passes it to SendRequestAsync with cb and true. Afterwards the same builder runs and the same SendRequestAsync call is made with the same three arguments. If building the Param throws, the builder still returns the 400 error request, and that request still goes to the network manager, which presumably surfaces it through the callback as before.

The edge cases are about order of evaluation and exceptions, and neither changes. In both forms Galvovel.GetNetworkManager() is called first, then the builder runs. The member access on its result is evaluated in the same left-to-right order, since it is the same expression. An exception from GetNetworkManager or from the send call propagates exactly as it does now, because no try/catch wraps the public methods in either version. DeleteNotificationRequest passes null as the payload in both versions.

One thing still has to be checked: the compiler setting for this project. Expression-bodied methods need C# 6 or later. The file already uses var and generics freely, so a modern compiler is probably in use, but the language version should be confirmed before relying on it. Nothing else in the file needs to change. The doc comments stay accurate. The comment on DeleteNotificationRequest still correctly says there are no parameters and no try/catch. The indentation keeps the file's mix of spaces before signatures and a tab-plus-spaces prefix before body lines.

Since the behaviour is unchanged, existing tests of this class should pass untouched. Any test worth having here is a regression check on the wiring. Each public overload should call the matching builder and the matching network-manager method with true as the last argument. The callback overloads should pass the caller's callback through unchanged. A failing Param build should still yield a request carrying status 400 and "BadRequestException".

@@ -42,42 +42,32 @@
       /// Registers the device token so that push messages can be received.
       /// </summary>
       public void ActiveNotification(string deviceToken, Galvovel.GalvovelCallback<GalvovelReturnObject> callback)
-      {
-	      Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(ActiveNotificationRequest(deviceToken), callback, true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(ActiveNotificationRequest(deviceToken), callback, true);
 
       /// <summary>
       /// Registers the device token so that push messages can be received.
       /// </summary>
       public GalvovelReturnObject ActiveNotification(string deviceToken)
-      {
-	      return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(ActiveNotificationRequest(deviceToken), true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(ActiveNotificationRequest(deviceToken), true);
 
       /// <summary>
       /// No parameters are added; the endpoint is sent as an authenticated request with a null
       /// payload, so no try/catch is needed.
       /// </summary>
       private Messages.ApiRequest DeleteNotificationRequest()
-      {
-	      return RequestFactories.RequestBuilder.CreateAuthenticatedRequest(ApiRoutes.ApiEndpoints.DeletePushNotification, null);
-      }
+	      => RequestFactories.RequestBuilder.CreateAuthenticatedRequest(ApiRoutes.ApiEndpoints.DeletePushNotification, null);
 
       /// <summary>
       /// Remove information about push notifications.
       /// </summary>
       public void DeleteNotification(Galvovel.GalvovelCallback<GalvovelReturnObject> callback)
-      {
-	      Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(DeleteNotificationRequest(), callback, true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(DeleteNotificationRequest(), callback, true);
       
       /// <summary>
       /// Remove information about push notifications.
       /// </summary>
       public GalvovelReturnObject DeleteNotification()
-      {
-	      return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(DeleteNotificationRequest(), true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(DeleteNotificationRequest(), true);
 
       /// <summary>
       /// Same shape as ActiveNotificationRequest: a one-entry parameter map, with any exception
@@ -103,16 +93,12 @@
       /// Set up whether the user can receive push messages at night.
       /// </summary>
       public void EnableNightPushNotification(bool isActive, Galvovel.GalvovelCallback<GalvovelReturnObject> callback)
-      {
-	      Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(EnableNightPushNotificationRequest(isActive), callback, true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(EnableNightPushNotificationRequest(isActive), callback, true);
       
       /// <summary>
       /// Set up whether the user can receive push messages at night.
       /// </summary>
       public GalvovelReturnObject EnableNightPushNotification(bool isActive)
-      {
-	      return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(EnableNightPushNotificationRequest(isActive), true);
-      }
+	      => Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(EnableNightPushNotificationRequest(isActive), true);
    }
 }
